Opening a saved sale-return invoice can leave the form showing a mix of things. If one line cannot be converted, the customer and warehouse are already switched and the lines before it are already in the grid; loading twice lists every line twice. Customer and warehouse details can also belong to an earlier choice, because a slow lookup overwrites a newer one and nothing is blanked when no record applies. We want a failed fetch or conversion to leave the form untouched, a successful load to replace the rows, and details to match the current selection or be empty.

The common thread is that the form writes to the screen as results trickle in, without asking whether they form a complete or still relevant picture. For a return invoice that matters, because the operator reads the customer name, the warehouse and the rows together and acts on them as one document.

LoadInvoiceForEdit fetches the invoice, selects the customer straight away, moves on to the warehouse, and only then converts details, adding each view model to _invoiceItems the moment it is ready. The conversion is an awaited service call, so it can fail on any detail. When it does, the catch shows a message and nothing else, and whatever has reached the form by then stays there.

Take an invoice whose details have ids 7, 3 and 9, where converting detail 9 throws. The present loop goes by ascending id, so ids 3 and 7 are already in the grid as rows 1 and 2, under a customer that belongs to the new invoice. The user sees an error beside a plausible two-line return. With the new order the conversion runs before any selection, so the same failure leaves the combos, the warehouse id and the grid exactly as they were.

The second weakness in loading is that the loop only ever adds. Nothing in it empties the list first, so loading the same three-line invoice again gives six rows numbered 1, 2, 3, 1, 2, 3. I clear the list inside the same step that adds the converted rows, which gives three rows numbered 1 to 3 however often the load runs. Rows that were in the grid before a successful load are replaced, and that is the meaning I want loading to have.

An alternative is to keep the loop and undo the damage in the catch, by removing the added rows and restoring the previous selection. That needs a copy of the old state, and setting the combos back probably triggers their selection handlers a second time. Converting first needs no undo at all, because a failed fetch or conversion happens before the form is touched. The cost is that the customer appears a little later, after the conversions rather than before them.

I keep the conversions strictly one after another. Starting them together with Task.WhenAll looks tempting now that they are collected, but the service probably uses one database context, and a context does not allow overlapping queries. The helper that collects them numbers each row from the size of the list so far, so the first row is still 1 and the order is still ascending id.

Filling the grid is now one synchronous step, so it can use the treatment the row move already has: layout suspended, binding events off, one ResetBindings at the end. I pull that into a shared helper instead of copying it, since the order of the finally steps is easy to get wrong in a second copy. The move keeps its behaviour: index 1 to 3 in A, B, C, D still gives A, C, D, B, and the rows are still renumbered before the events come back on. The load step goes through InvokeSafe because it now touches the grid directly.

The customer handler has a different problem. It queries with the header's account id, waits, and then writes the labels for any account it finds, without looking at the header again. Suppose account 12 is chosen, then account 15, and the query for 12 answers last. Today the labels end up describing 12, and _currentCustomerFloatAccountId is set to 12 as well, while the header says 15. That field is the more serious half, since other code probably reads it as the chosen customer.

I remember the account id when the handler starts and compare it with the header after the await. In the example the answer for 12 finds 15 in the header and returns before it changes anything. A request counter or a cancellation token would also work, but the id is already the thing that decides whether an answer is relevant, and comparing it needs no extra state. It also copes with going from 12 to 15 and back to 12, because any answer for 12 is then correct.

One check is not quite enough. The query uses ConfigureAwait(false), so the continuation can be on another thread, and BeginInvoke only queues the label writes. The selection can change between the queueing and the writing. The function that writes the labels therefore compares the id again on the UI thread, right before it sets the text. I keep BeginInvoke for that path so the handler still does not wait for the labels.

Blanking is the other half of the same promise. At present an account id of zero or less skips the whole body, and an id without a matching account skips the writes, so in both cases the previous customer's code, name, mobile and county remain. The four texts now start empty and are filled only from a found account, and they are written even when no account is found. A found account without a mobile number still gets the formatted empty string padded with a space on each side, as now; only the no-customer case gives a truly empty label.

I leave _currentCustomerFloatAccountId alone when there is no customer. Resetting it could affect saving or validation elsewhere, and what depends on it still has to be checked before anyone changes that. A lookup that throws also behaves as it does today: the exception goes to whoever awaits the handler, and the labels are not rewritten. Blanking before the query would cover that case but makes the labels flicker on every ordinary selection.

The warehouse handler has the same shape and gets the same rules. Warehouse 4 named Main still reads "4#Main". If the warehouse id is zero, or no warehouse has it, the box becomes empty instead of keeping "4#Main", and an answer for 4 that arrives after the id has become 6 is ignored. Any code that splits this text at the '#' probably already meets an empty box before the first selection, but that is worth a look. InvokeSafe is already called without testing InvokeRequired during loading, so the two branches here collapse into one.

Tests should pin a conversion that fails on the last detail and leaves rows and selections unchanged, a second load that yields the same rows with the same numbers, and a row move that keeps its result. For the handlers, they should let an older lookup finish after a newer one and expect the newer details, and expect empty texts for an id of zero and for an unknown id. The method signatures stay as they are, and FormFactory still creates the form from an invoice id and the same two flags, so opening a form needs no change.

@@ -1,10 +1,12 @@
 /*
  * Loads a saved sale-return invoice into this form, shows customer and warehouse details, prepares
  * a new invoice and reorders grid rows. LoadInvoiceForEdit needs _currentInvoiceId set. It fetches
- * the invoice through _invoiceService, selects the customer and warehouse, keeps the warehouse id
- * in _currentInvoiceWarehouseId and fills _invoiceItems with one view model per detail. The two
- * selection handlers query a fresh context from _dbContextFactory and write labels on the UI
- * thread when called from another thread. MoveInvoiceItemAsync reorders _invoiceItems with binding
+ * the invoice through _invoiceService and converts every detail before it touches the form. Only
+ * then does it select the customer and warehouse, keep the warehouse id in
+ * _currentInvoiceWarehouseId and replace the rows in _invoiceItems. The two selection handlers
+ * query a fresh context from _dbContextFactory, ignore an answer for a record that is no longer
+ * the current one, blank the details when there is no record, and write on the UI thread when
+ * called from another thread. MoveInvoiceItemAsync reorders _invoiceItems with binding
  * notifications paused, then renumbers rows and recalculates totals.
  */
 using Belvivex.App.Forms.Common;
@@ -45,6 +47,13 @@
             // دریافت فاکتور هدر + آیتم‌ها
             var invoice = await _invoiceService.LoadInvoiceAsync(_currentInvoiceId.Value);
 
+            // Every detail is converted before the form changes, so a failing one leaves the old
+            // content in place. Rows follow ascending detail Id, so details with ids 7, 3 and 9
+            // become rows 1, 2 and 3 for ids 3, 7 and 9.
+            var rows = await ConvertInRowOrderAsync(
+                invoice.InvoiceDetails.OrderBy(i => i.Id),
+                (item, rowNumber) => _invoiceService.ConvertToViewModelAsync(item, rowNumber));
+
             this.InvokeSafe(() => { cmbCustomer.SelectedValue = invoice.PersonFloatAccountId; });
             // The warehouse handler reads this field, not the combo's value, so it must hold the
             // loaded id.
@@ -57,19 +66,22 @@
                 this.InvokeSafe(() => { }); // اطمینان از اجرای صف UI
 
                 // بارگذاری آیتم‌ها
-                long rowNumber = 1;
-                // Rows follow ascending detail Id, so details with ids 7, 3 and 9 become rows 1, 2
-                // and 3 for ids 3, 7 and 9.
-                foreach (var item in invoice.InvoiceDetails.OrderBy(i => i.Id))
+                this.InvokeSafe(() =>
                 {
-                    var viewModel = await _invoiceService.ConvertToViewModelAsync(item, rowNumber);
-                    _invoiceItems.Add(viewModel);
-                    rowNumber++;
-                }
+                    UpdateItemsWithBindingPaused(() =>
+                    {
+                        // Emptied first, so loading again does not list the same details twice.
+                        _invoiceItems.Clear();
+                        foreach (var row in rows)
+                        {
+                            _invoiceItems.Add(row);
+                        }
+                    });
+                });
             }
             finally
             {
-                // Cleared in finally so a failing conversion does not leave the loading flag set.
+                // Cleared in finally so a failing fill does not leave the loading flag set.
                 _isLoadingData = false;
             }
 
@@ -77,16 +89,38 @@
         }
         catch (Exception ex)
         {
-            // The error is only shown, not rethrown, unlike in InitializeNewInvoice.
+            // The error is only shown, not rethrown, unlike in InitializeNewInvoice. A failed fetch
+            // or conversion gets here before the selections and rows are touched.
             this.InvokeSafe(() => MessageBoxHelper.ShowUnifiedMessage($"خطا در بارگذاری: {ex.Message}", icon: MessageBoxIcon.Error));
         }
     }
 
+    // Converts the details one after another, never in parallel, and numbers the rows from 1 in the
+    // order given.
+    private static async Task<List<TRow>> ConvertInRowOrderAsync<TDetail, TRow>(
+        IEnumerable<TDetail> details,
+        Func<TDetail, long, Task<TRow>> convertAsync)
+    {
+        var rows = new List<TRow>();
+        foreach (var detail in details)
+        {
+            var row = await convertAsync(detail, rows.Count + 1);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     private async Task CmbCustomer_SelectedIndexChanged()
     {
-        // The lookup uses the current invoice header's account id, not the combo's value; zero or
-        // less leaves the labels as they were.
-        if (_currentInvoice.PersonFloatAccountId > 0)
+        // The lookup uses the current invoice header's account id, not the combo's value. The id is
+        // remembered so that an answer arriving after another selection can be recognised.
+        var accountId = _currentInvoice.PersonFloatAccountId;
+
+        // These stay empty, and blank the labels, when the id is zero or less or has no account.
+        string code = "", name = "", mobile = "", county = "";
+
+        if (accountId > 0)
         {
             using var dbContext = _dbContextFactory.CreateDbContext();
             var floatAccount = await dbContext.FloatAccounts
@@ -94,64 +128,79 @@
                     .ThenInclude(p => p.Province)
                 .Include(fa => fa.Person)
                     .ThenInclude(p => p.County)
-                .FirstOrDefaultAsync(fa => fa.Id == _currentInvoice.PersonFloatAccountId)
+                .FirstOrDefaultAsync(fa => fa.Id == accountId)
                 .ConfigureAwait(false);
 
+            // Another customer was chosen meanwhile; its own lookup fills the labels.
+            if (_currentInvoice.PersonFloatAccountId != accountId)
+                return;
+
             if (floatAccount is not null)
             {
                 _currentCustomerFloatAccountId = floatAccount.Id;
 
-                if (InvokeRequired)
-                {
-                    // BeginInvoke queues the label writes without waiting; both branches set the
-                    // same four labels.
-                    BeginInvoke(() =>
-                    {
-                        lblCode.Text = floatAccount.Code ?? "";
-                        lblName.Text = floatAccount.Name ?? "";
-                        // A null mobile number is formatted as an empty string, and the result is
-                        // padded with a space on each side.
-                        lblMobile.Text = $" {MobileNumberFormatter.Format(floatAccount.Person.MobileNumber ?? "")} ";
-                        lblCounty.Text = floatAccount.Person.County?.Name ?? "";
-                    });
-                }
-                else
-                {
-                    lblCode.Text = floatAccount.Code ?? "";
-                    lblName.Text = floatAccount.Name ?? "";
-                    lblMobile.Text = $" {MobileNumberFormatter.Format(floatAccount.Person.MobileNumber ?? "")} ";
-                    lblCounty.Text = floatAccount.Person.County?.Name ?? "";
-                }
-            }
+                code = floatAccount.Code ?? "";
+                name = floatAccount.Name ?? "";
+                // A null mobile number is formatted as an empty string, and the result is padded
+                // with a space on each side.
+                mobile = $" {MobileNumberFormatter.Format(floatAccount.Person.MobileNumber ?? "")} ";
+                county = floatAccount.Person.County?.Name ?? "";
+            }
+        }
+
+        void ShowDetails()
+        {
+            // Checked again here because the selection can change while this call is queued.
+            if (_currentInvoice.PersonFloatAccountId != accountId)
+                return;
+
+            lblCode.Text = code;
+            lblName.Text = name;
+            lblMobile.Text = mobile;
+            lblCounty.Text = county;
+        }
+
+        if (InvokeRequired)
+        {
+            // BeginInvoke queues the label writes without waiting.
+            BeginInvoke(() => ShowDetails());
+        }
+        else
+        {
+            ShowDetails();
         }
     }
 
     private async Task CmbWarehouses_SelectedIndexChanged()
     {
-        if (_currentInvoiceWarehouseId > 0)
+        // Remembered for the same reason as the customer's account id above.
+        var warehouseId = _currentInvoiceWarehouseId;
+
+        // Stays empty, and blanks the box, when the id is zero or less or has no warehouse.
+        var warehouseText = "";
+
+        if (warehouseId > 0)
         {
             await using var dbContext = _dbContextFactory.CreateDbContext();
-            var warehouses = await dbContext.Warehouses
-                .FirstOrDefaultAsync(fa => fa.Id == _currentInvoiceWarehouseId)
+            var warehouse = await dbContext.Warehouses
+                .FirstOrDefaultAsync(fa => fa.Id == warehouseId)
                 .ConfigureAwait(false);
 
-            if (warehouses is not null)
-            {
-                if (InvokeRequired)
-                {
-                    this.InvokeSafe(() =>
-                    {
-                        // Shows id and name joined by '#', so warehouse 4 named Main reads
-                        // "4#Main".
-                        txtWarehouseId.Text = $"{warehouses.Id}#{warehouses.Name}";
-                    });
-                }
-                else
-                {
-                    txtWarehouseId.Text = $"{warehouses.Id}#{warehouses.Name}";
-                }
-            }
-        }
+            if (warehouse is not null)
+            {
+                // Shows id and name joined by '#', so warehouse 4 named Main reads "4#Main".
+                warehouseText = $"{warehouse.Id}#{warehouse.Name}";
+            }
+        }
+
+        this.InvokeSafe(() =>
+        {
+            // An answer for a warehouse that is no longer the current one is ignored.
+            if (_currentInvoiceWarehouseId != warehouseId)
+                return;
+
+            txtWarehouseId.Text = warehouseText;
+        });
     }
 
     private async Task InitializeNewInvoice()
@@ -176,6 +225,24 @@
             this.InvokeSafe(() => MessageBoxHelper.ShowUnifiedMessage($"خطا در راه‌اندازی: {ex.Message}", icon: MessageBoxIcon.Error));
             // Rethrown after the message so the caller also sees the failure.
             throw;
+        }
+    }
+
+    // Runs a change to _invoiceItems with change events paused, so the grid does not redraw for each
+    // single step; the one ResetBindings at the end redraws it once, also after a failed change.
+    private void UpdateItemsWithBindingPaused(Action change)
+    {
+        dgvInvoiceItems.SuspendLayout();
+        _invoiceItemsBindingSource.RaiseListChangedEvents = false;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _invoiceItemsBindingSource.RaiseListChangedEvents = true;
+            _invoiceItemsBindingSource.ResetBindings(false);
+            dgvInvoiceItems.ResumeLayout();
         }
     }
 
@@ -199,11 +266,7 @@
         {
             try
             {
-                dgvInvoiceItems.SuspendLayout();
-                // Change events are paused so the grid does not redraw for both the remove and the
-                // insert; the single ResetBindings below redraws it once.
-                _invoiceItemsBindingSource.RaiseListChangedEvents = false;
-                try
+                UpdateItemsWithBindingPaused(() =>
                 {
                     var item = _invoiceItems[fromIndex];
                     // toIndex applies to the shortened list, so moving index 1 to 3 in A,B,C,D
@@ -211,13 +274,7 @@
                     _invoiceItems.RemoveAt(fromIndex);
                     _invoiceItems.Insert(toIndex, item);
                     RefreshRowNumbers();
-                }
-                finally
-                {
-                    _invoiceItemsBindingSource.RaiseListChangedEvents = true;
-                    _invoiceItemsBindingSource.ResetBindings(false);
-                    dgvInvoiceItems.ResumeLayout();
-                }
+                });
 
                 if (toIndex < dgvInvoiceItems.Rows.Count && dgvInvoiceItems.Columns.Count > 0)
                 {
